The code that holds, fills and shows the badman result takes more effort to follow than it should. The shared data object sits behind a hand-written null check, the view asks for the same attack record again and again, the countdown flag is called out of date when it means the reverse, and the state number 21 is written out although an enum already carries it. Please tidy this so that each value can be traced easily from JSON to screen. Texts, counts, heads, countdown behaviour and everything other files call must stay as they are.

The popup does a simple job: it takes a JSON result, keeps it, and puts it on screen. What makes it slow to read is the way the data is handled in between. There is no wrong result here to correct, so my aim is that the same inputs give the same output through code that says what it means.

The first awkward piece is the holder. `_data` is a static property that checks `_mData` for null, creates a `UIBadmanResultData` when needed and returns it. That is a backing field, a getter and a branch for an object that takes no arguments and is never meant to be absent. A static readonly field with an initializer gives the same guarantee, namely that the object is there before any popup instance exists, and it also states that the reference never changes.

I consider `Lazy<T>` and reject it. Deferring creation only pays when the object is costly, and a new `UIBadmanResultData` starts out with no attack record, no heads and an end time of 0. The type initializer runs before the field can be read, so `Show` can store data as early as it can today. The header comment speaks of a lazily created object, which stops being accurate, so it has to change along with the field.

Beside the property is a private static `StoreData` that does nothing but forward its two arguments to the method of the same name on `_data`. A reader who follows `Show` lands there first and then has to jump again. Calling `_data.StoreData` directly from `Show` removes that hop. The null check in front of the call stays, so a null `data` still leaves the last stored result alone.

`ViewUpdate` calls `GetAttackData()` six times' worth of source for one record, and writes the whole `string.Format` expression twice when only the language key differs. I take the record into a local once, choose the key with a conditional, and format once. That makes it plain that both branches shorten the nick to the same length of 6, which at present has to be checked by comparing two long lines.

As an example, take a result with state 21, name "Robert", damage 3, destroy 2 and defense 1. Under the present lines the type is `beWanted`, the text comes from `UI.BadGuys.result.desc1` with the shortened nick, and the counters read "3", "2" and "1". Under the new lines `descKey` becomes that same key, the nick goes through `ShortenNick` with 6, and the counters come from the same three fields. With state 11 the type is `WantedOther`, and both forms pick `UI.BadGuys.result.desc`.

The missing-record case deserves a look, because `GetAttackData` logs an error when nothing has been stored. At present the first call logs and reading `.type` on the null result throws, so the later calls are never reached. With a local there is again one call, one log entry, and an exception at the read of `type`. I add no guard, since that would alter what happens when the popup is shown with nothing stored.

In `Update` the flag `isOutDate` is true when the stored time is above 0, that is, when there is a countdown to show. The name says nearly the opposite. I read the time once into a local and call the flag `hasCountdown`. A stored time of 0 still disables both `expire` and `expirePrefix`, and any positive time, including one already past, still enables both and refreshes the text. The comment above the check remains right, as the comparison is unchanged.

On the data side, `StoreAttackData`, `StoreHeadData` and `StoreOverTime` are void methods that each write one field, and the last is only an assignment. A reader of `StoreData` has to open all three to learn which field each one touches. If the first two return what they build, `StoreData` can show three assignments in a row. They can then also be static, which makes it clear that reading the JSON does not depend on what was stored before.

The attack record is built from six positional arguments, three of them neighbouring integers that the compiler would let me swap without complaint. Named locals put "damage", "destroy" and "defense" next to `damageCount`, `destroyCount` and `defenseCount`. I could get a similar effect with named arguments, but the constructor's parameters carry leading underscores, and renaming them would touch a public signature. The locals leave the constructor alone. The literal 21 becomes a comparison with `(int)ResultType.beWanted`, which is how the enum already defines it.

I do not cast the state number straight to `ResultType`, tempting as that is. A missing state reads as 0, and 0 is mapped to `WantedOther` today; a cast would yield a value with no name in the enum. Keeping the conditional means 0, 11 and any number other than 21 still end up as `WantedOther`.

For the heads, the present method sizes an array with a conditional on null and fills it by index. The new shape returns an empty array early when "attackList" gives null, and otherwise converts each entry with `Array.ConvertAll`. Two entries with "star" 1 and 3 give two `HeadData` objects in that order either way, and an empty list gives an empty array. One small difference exists if reading an entry throws midway: today `headData` is already the new, partly filled array, whereas afterwards it keeps the previous one. The readers take fallback values, so this is probably never met.

Outside use limits what I may touch. `BadGuysData` creates its own `UIBadmanResultData` and calls `StoreData(json,overTime)`, while other callers go through `UIBadmanResult.Show` with a JSON value and a time. The generated hotfix delegates are typed on the data class, its nested records and the enum. All of those types and signatures stay. Whether any script-side hotfix hooks the private accessor or the private store methods by name still has to be checked, since those names go away.

A test should pin the mapping by feeding `StoreData` JSON with states 21, 11 and none, and reading the type back through `GetAttackData`. It should use three different counts so that a swap shows up. For the heads it should cover a missing "attackList" giving a zero-length array and a two-entry list keeping its order, with "cur_pic" in `headId` and "fbpic" in `headUrl`. A second `StoreData` call on the same object should replace the record, the heads and the time together.

@@ -1,6 +1,6 @@
 /*
  * Shows a result popup with a player nick, damage, destroy and defense counts, head images and an
- * optional countdown. The static Show copies the JSON into one lazily created UIBadmanResultData
+ * optional countdown. The static Show copies the JSON into one shared UIBadmanResultData
  * held in static state, loads and instantiates the prefab on first use, then fills the view and
  * plays the popup. Because the data is static, a later Show with null data redraws the last stored
  * result. Update reads the stored end timestamp every frame to drive the countdown. The toggle
@@ -31,22 +31,9 @@
     [SerializeField] Text damageCount, destroyCount, defenseCount;
 
     /// <summary>
-    /// Created on first access, so StoreData works before any instance exists.
-    /// </summary>
-    static UIBadmanResultData _data
-    {
-        get 
-        {
-            if (_mData == null)
-                _mData = new UIBadmanResultData();
-            return _mData;
-        }
-    }
-    static UIBadmanResultData _mData;
-    static void StoreData(JsonData data, long timeOver)
-    {
-        _data.StoreData(data, timeOver);
-    }
+    /// Static, so Show can store a result before any instance exists.
+    /// </summary>
+    static readonly UIBadmanResultData _data = new UIBadmanResultData();
 
     /// <summary>
     /// A timeOutStamp of 0 hides the countdown, because Update shows it only when the stored time
@@ -55,7 +42,7 @@
     public static void Show(JsonData data, long timeOutStamp = 0)
     {
         if(data != null)
-            StoreData(data, timeOutStamp);
+            _data.StoreData(data, timeOutStamp);
         CoroutineProxy.Start(Show());
     }
 
@@ -87,24 +74,27 @@
     {
         // A state of 21 picks the desc1 text and any other state picks desc; both pass the nick
         // through ShortenNick with 6.
-        desc.text = _data.GetAttackData().type == UIBadmanResultData.ResultType.beWanted ? 
-            string.Format(Language.GetText("UI.BadGuys.result.desc1"), Utils.ShortenNick(_data.GetAttackData().name, 6)) :
-            string.Format(Language.GetText("UI.BadGuys.result.desc"), Utils.ShortenNick(_data.GetAttackData().name, 6));
-        damageCount.text = _data.GetAttackData().damageCount.ToString();
-        destroyCount.text = _data.GetAttackData().destroyCount.ToString();
-        defenseCount.text = _data.GetAttackData().defenseCount.ToString();
+        UIBadmanResultData.AttackData attack = _data.GetAttackData();
+        string descKey = attack.type == UIBadmanResultData.ResultType.beWanted
+            ? "UI.BadGuys.result.desc1"
+            : "UI.BadGuys.result.desc";
+        desc.text = string.Format(Language.GetText(descKey), Utils.ShortenNick(attack.name, 6));
+        damageCount.text = attack.damageCount.ToString();
+        destroyCount.text = attack.destroyCount.ToString();
+        defenseCount.text = attack.defenseCount.ToString();
         headDownload.ShowHead(_data.GetHeadData());
     }
     void Update()
     {
         // Any positive timestamp counts, even one already past; GetExpire then returns an empty
         // string while the prefix stays visible.
-        bool isOutDate = _data.GetOverTime() > 0;
-        if (isOutDate)
-        {
-            expire.text = GetExpire(_data.GetOverTime());
-        }
-        expire.enabled = expirePrefix.enabled = isOutDate;
+        long overTime = _data.GetOverTime();
+        bool hasCountdown = overTime > 0;
+        if (hasCountdown)
+        {
+            expire.text = GetExpire(overTime);
+        }
+        expire.enabled = expirePrefix.enabled = hasCountdown;
     }
 
     string GetExpire(long overTime)
@@ -188,17 +178,20 @@
     HeadData[] headData;
     long overTime = 0;
 
-    void StoreAttackData(JsonData json)
-    {
-        // Missing keys fall back to an empty string or 0. Only a state of exactly 21 maps to
-        // beWanted; every other value, 0 included, maps to WantedOther.
-        attackData = new AttackData(
-            JsonUtils.GetString(json, "uid", string.Empty),
-            JsonUtils.GetString(json, "name", string.Empty),
-            JsonUtils.GetInt(json, "damage", 0),
-            JsonUtils.GetInt(json, "destroy", 0),
-            JsonUtils.GetInt(json, "defense", 0),
-            JsonUtils.GetInt(json, "state", 0) == 21 ? ResultType.beWanted : ResultType.WantedOther);
+    static AttackData ParseAttackData(JsonData json)
+    {
+        // Missing keys fall back to an empty string or 0.
+        string uid = JsonUtils.GetString(json, "uid", string.Empty);
+        string name = JsonUtils.GetString(json, "name", string.Empty);
+        int damageCount = JsonUtils.GetInt(json, "damage", 0);
+        int destroyCount = JsonUtils.GetInt(json, "destroy", 0);
+        int defenseCount = JsonUtils.GetInt(json, "defense", 0);
+        int state = JsonUtils.GetInt(json, "state", 0);
+
+        // Not a plain cast: every state other than beWanted, 0 included, maps to WantedOther.
+        ResultType type = state == (int)ResultType.beWanted ? ResultType.beWanted : ResultType.WantedOther;
+
+        return new AttackData(uid, name, damageCount, destroyCount, defenseCount, type);
     }
 
     public AttackData GetAttackData()
@@ -213,24 +206,23 @@
         return headData;
     }
 
-    void StoreOverTime(long overTime)
-    {
-        this.overTime = overTime;
-    }
-
-    void StoreHeadData(JsonData json)
+    static HeadData[] ParseHeadData(JsonData json)
     {
         // A missing "attackList" gives an empty array, not null.
         JsonData[] arrayJson = JsonUtils.GetArray(json, "attackList");
-        headData = new HeadData[arrayJson != null ? arrayJson.Length : 0];
-        for (int i = 0; i < headData.Length; i++)
-        {
-            // Each list entry maps "cur_pic" to headId and "fbpic" to headUrl.
-            headData[i] = new HeadData(
-                JsonUtils.GetInt(arrayJson[i], "star", 0),
-                JsonUtils.GetInt(arrayJson[i], "cur_pic", 0),
-                JsonUtils.GetString(arrayJson[i], "fbpic", string.Empty));
-        }
+        if (arrayJson == null)
+            return new HeadData[0];
+        return Array.ConvertAll<JsonData, HeadData>(arrayJson, ParseHead);
+    }
+
+    static HeadData ParseHead(JsonData json)
+    {
+        // Each list entry maps "cur_pic" to headId and "fbpic" to headUrl.
+        int star = JsonUtils.GetInt(json, "star", 0);
+        int headId = JsonUtils.GetInt(json, "cur_pic", 0);
+        string headUrl = JsonUtils.GetString(json, "fbpic", string.Empty);
+
+        return new HeadData(star, headId, headUrl);
     }
 
     /// <summary>
@@ -238,9 +230,9 @@
     /// </summary>
     public void StoreData(JsonData json, long overTime)
     {
-        StoreAttackData(json);
-        StoreHeadData(json);
-        StoreOverTime(overTime);
+        attackData = ParseAttackData(json);
+        headData = ParseHeadData(json);
+        this.overTime = overTime;
     }
 
     public long GetOverTime()
